The example shows adding, finding, copying and an ACL-filtered update, but it never shows what was actually stored for the contacts, and it never deletes anything. Contacts are added only through the company's collection, and nothing in the output confirms that their company key was filled in. A reader of the demo cannot see the full lifecycle of a company with children. The demo should read companies back together with their contacts from a clean context, then delete a company with its contacts, and show what remains. All of this should still go through the audited save path.

Right now Main adds one company per name, each with a single contact. It does this by appending a new Contact to Company.Contacts and never setting Contact.CompanyId. After the first SaveChanges it prints each company with Print, and Print writes only company fields. The contacts reach the database only through relationship fixup. The doc comment on CompanyId claims exactly that, but no line of output backs the claim. A reader who changes the model or the setup has no visible sign that the child rows were written with the right key.

The other visible gap is deletion. The header comment calls the run an end-to-end demo, and the steps cover insert, key lookup, metadata, ACL copy, ACL edit and logging. Nothing exercises removal of a parent that has children. For a demo of a data-access library that is the operation most likely to go wrong, because the delete behaviour of the Contact→Company relationship decides whether the save succeeds at all.

I want one reusable way to show the stored state, and I want it to bypass the change tracker. The existing read after the ACL edit already explains why: db still tracks found, so a tracking query would hand back stale instances. That read uses AsNoTracking on db.Set<Company>(). I go one step further and open a fresh scope from the provider for the read. Each scope resolves its own ExampleDb over the shared in-memory connection, so the new context sees the same database, starts empty, and cannot be fooled by anything tracked elsewhere.

The helper, PrintStored, takes the provider and a title. It queries Set<Company>() with AsNoTracking, adds Include(c => c.Contacts), orders by Name so the output is stable, and materializes the result. It prints a heading with the company count and the summed contact count. Then it uses Print for each company, so the company line format stays identical to the rest of the output. Under each company it writes one line per contact. That line says either that the stored CompanyId matches the company the contact was loaded under, or what the stored key actually is. Include, AsNoTracking and Set<T> all come from EF Core, which the file already imports. CreateScope and GetRequiredService are used in the same way elsewhere in Main.

I call the helper twice. The first call comes right after the initial save and the existing companies.ForEach(Print). With no arguments, the current output is just the Acme line. The new output adds "Stored with contacts, read from a new scope (1 companies, 1 contacts):", then the same company line, then "    contact <guid> Acme buyer, company id matches". With two arguments, say A and B, the heading reads "(2 companies, 2 contacts)" and each company is followed by its own buyer contact.

The second call comes after a new delete step at the very end of Main, after the ErrorLog listing. I put it last on purpose. The ACL edit, the no-tracking print, the logger calls and the log listing all keep their order and their text. The count passed to "Example finished with {Count} companies" still describes the companies that were added, because it is logged before anything is removed.

The delete step follows the pattern of the edit step. It opens a third scope, resolves a new ExampleDb, and sets UserName to "cleanup" so the audited save path runs under a distinct user. It loads the company with Id equal to found.Id together with its contacts, using a tracking query this time, because the entities must be tracked to be removed. It removes the contacts with Set<Contact>().RemoveRange and the company with Set<Company>().Remove, then calls SaveChanges.

I remove the contacts explicitly instead of relying on cascade delete. By convention the relationship is required, because CompanyId is a non-nullable Guid, so EF would default to cascade. But DbContextSetup.OnModelCreating runs after the entity registrations and can change delete behaviour across the model. If it chose Restrict, removing only the parent while its children are tracked would make SaveChanges throw. Removing both sides in one save works under either behaviour, and EF orders the child deletes before the parent delete.

I record the contact count and the name before saving. After SaveChanges, deleted entities are detached, and I would rather not depend on whether their removal from the parent's collection has already happened at that point. The name printed is the one read from the database in the delete scope. So it reflects whatever the earlier ACL edit stored, not the in-memory found instance. With no arguments, the line reads "Deleted <stored name> with 1 contacts.". The following PrintStored then shows "Stored after delete (0 companies, 0 contacts):" with no entries under it. With arguments A and B, found is A. After the delete, the listing shows one company, B, with its one contact still reporting a matching company id. That also shows the delete did not touch another company's children.

SaveChanges in ExampleDb always runs AuditHelper.SaveChangesAudit before the base save, so the delete goes through it too. I expect it only stamps added and modified entries. Deleted rows vanish anyway, so whatever it does to them is not observable afterwards. That is worth checking if the audit helper is ever changed to write audit rows of its own.

A few comments become false or incomplete and have to follow. The header comment lists the steps of the demo, and it needs to mention the read-back and the final delete. The UserName doc says the default is "example" and that the edit scope switches it to "editor". It now also has to mention the delete scope's "cleanup". The CompanyId doc says fixup fills the key on save. It should now point at the read-back listing, which shows the stored key. The Program class keeps its name; the logger setup probably finds the calling assembly's Program type by name, so renaming it is out of the question.

One edge case is a name given twice on the command line, which produces two companies with the same name. OrderBy Name then leaves their relative order to SQLite, but each still lists only its own contacts, because Include groups by key, not by name. Only found is deleted, since the lookup is by Id. Another is an empty company list. That cannot happen, because names falls back to "Acme" when args is empty, so companies[0] and found always exist before the delete. Single in the delete scope is safe for the same reason: the row was saved and only edited since.

To verify, I would run Main with no arguments and with two arguments. The first listing should show every contact with a matching company id, and one contact per company. The final listing should have exactly one company and one contact fewer than the first. Nothing may throw during the delete save whatever delete behaviour the model setup picked. All the output lines that existed before, including the ErrorLog rows, should still appear in the same order, with the new sections only inserted after the first save and appended at the end.

@@ -1,11 +1,13 @@
 /*
  * Runs an end-to-end demo on an in-memory SQLite database. It registers ExampleDb with dependency
  * injection and builds the schema, then adds companies with contacts through GenericDbSet and
- * saves them through the overridden SaveChanges, which calls AuditHelper first. It looks one
- * company up by a parsed key and prints table and navigation metadata from EFReflectionSetup. It
- * then copies that company by ACL and writes an ACL-filtered edit from a second scope. Last, it
- * logs through the logger factory and reads the ErrorLog table back. Every scope shares the one
- * open connection, so all contexts see the same database.
+ * saves them through the overridden SaveChanges, which calls AuditHelper first. It reads every
+ * stored company back with its contacts from a fresh scope, to show the keys fixup wrote. It looks
+ * one company up by a parsed key and prints table and navigation metadata from EFReflectionSetup.
+ * It then copies that company by ACL and writes an ACL-filtered edit from a second scope. It logs
+ * through the logger factory and reads the ErrorLog table back. Last, a third scope deletes the
+ * looked-up company together with its contacts, and the stored rows are listed once more. Every
+ * scope shares the one open connection, so all contexts see the same database.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -49,7 +51,8 @@
     public string Name { get; set; } = "";
     /// <summary>
     /// Main leaves this unset and only adds the contact to Company.Contacts; EF relationship fixup
-    /// fills it from the parent's key on save.
+    /// fills it from the parent's key on save. The stored listing printed after the first save
+    /// reports whether the stored value matches the company the contact was loaded under.
     /// </summary>
     public Guid CompanyId { get; set; }
     public virtual Company? Company { get; set; }
@@ -72,8 +75,8 @@
 public class ExampleDb(DbContextOptions<ExampleDb> options) : DbContext(options), IErrorLogDbContext<Guid>
 {
     /// <summary>
-    /// Passed to AuditHelper on every SaveChanges. It defaults to "example", and the edit scope in
-    /// Main switches it to "editor".
+    /// Passed to AuditHelper on every SaveChanges. It defaults to "example"; the edit scope in
+    /// Main switches it to "editor" and the delete scope to "cleanup".
     /// </summary>
     public string UserName { get; set; } = "example";
     /// <summary>
@@ -114,6 +117,25 @@
     /// </summary>
     static void Print(Company c) =>
         Console.WriteLine($"  {c.Id} {c.Name}, credit limit {c.CreditLimit}, added {c.AddDate:u} by {c.AddUser}, changed {c.ChangeDate:u} by {c.ChangeUser}");
+
+    /// <summary>
+    /// Reads every stored company with its contacts through a fresh scope, so nothing comes from
+    /// the change tracker of a context that saved or edited them. Each contact line says whether
+    /// the CompanyId stored for it matches the company it was loaded under.
+    /// </summary>
+    static void PrintStored(IServiceProvider provider, string title)
+    {
+        using var scope = provider.CreateScope();
+        var readDb = scope.ServiceProvider.GetRequiredService<ExampleDb>();
+        var stored = readDb.Set<Company>().AsNoTracking().Include(c => c.Contacts).OrderBy(c => c.Name).ToList();
+        Console.WriteLine($"{title} ({stored.Count} companies, {stored.Sum(c => c.Contacts.Count)} contacts):");
+        foreach (var company in stored)
+        {
+            Print(company);
+            foreach (var contact in company.Contacts)
+                Console.WriteLine($"    contact {contact.Id} {contact.Name}, company id {(contact.CompanyId == company.Id ? "matches" : $"is {contact.CompanyId}")}");
+        }
+    }
 
     public static void Main(string[] args)
     {
@@ -143,6 +165,7 @@
         companies.ForEach(c => { c.CreditLimit = 1000; c.Contacts.Add(new Contact { Name = $"{c.Name} buyer" }); db.Companies.Add(c); });
         db.SaveChanges();
         companies.ForEach(Print);
+        PrintStored(provider, "Stored with contacts, read from a new scope");
 
         // Round-trips the key through text, turning the Guid into a string and parsing it back to
         // a Guid.
@@ -199,5 +222,23 @@
         // Enumerates through the GenericDbSet on the first context, after both log calls.
         foreach (var row in db.ErrorLog)
             Console.WriteLine($"  {row.ErrorLevel} [{row.Source}] {row.Message}");
-    }
-}
+
+        // A third scope deletes the company found earlier. Its contacts are removed explicitly in
+        // the same save, so the step does not depend on the delete behaviour the model setup
+        // chose for the relationship. The save still runs through AuditHelper.
+        using (var deleteScope = provider.CreateScope())
+        {
+            var deleteDb = deleteScope.ServiceProvider.GetRequiredService<ExampleDb>();
+            deleteDb.UserName = "cleanup";
+            var doomed = deleteDb.Set<Company>().Include(c => c.Contacts).Single(c => c.Id == found.Id);
+            // Read before saving, because deleted entities are detached once the save completes.
+            var doomedName = doomed.Name;
+            var doomedContacts = doomed.Contacts.Count;
+            deleteDb.Set<Contact>().RemoveRange(doomed.Contacts);
+            deleteDb.Set<Company>().Remove(doomed);
+            deleteDb.SaveChanges();
+            Console.WriteLine($"Deleted {doomedName} with {doomedContacts} contacts.");
+        }
+        PrintStored(provider, "Stored after delete");
+    }
+}
